A packet does not survive the trip to JSON text and back. One built from received text loses the sender's assigned date, so it reports the epoch and writes 0 when sent on. A packet holding several objects cannot be written at all, and an empty one fails with a null reference. Received packets should keep the sender's date, with 0 still standing for a missing or unusable one. It should be possible to construct and write a packet of several same-named objects as an array. Empty or mixed-name packets should fail with a clear InvalidOperationException. Single-object output must not change.

The class has two directions, text to packet and packet to text, and they do not agree with each other. ToString writes two properties, the assigned date and the entity. The constructor that takes raw text ends by handing the entity value to ParseToken and storing the result in Objects, and it never puts anything into JsonAssignedDate. The date that one side took care to write is dropped by the other, and the property stays at the default of a long, which is 0.

That matters because 0 is a legitimate-looking value. Nothing fails; AssignedTime simply turns into a moment around the start of 1970, and if the packet is written out again the text carries 0 where the sender had a real time. Take the text {"assignedDate":1700000000000,"task":{"id":7}} with "task" as a known name. Under the present code JsonAssignedDate is 0 after construction. Under the new code it is 1700000000000, and writing the packet again starts with that same number.

The other gap is on the writing side. ToString goes through Object for both the name and the value, and the comment above it says what follows from that: Object throws when there are several objects and returns null when there are none. Yet Objects is an array, and ParseToken returns an array, so holding several objects is plainly an intended state. A packet can therefore be received in a state that it cannot be written in, and with no objects the failure is a NullReferenceException that says nothing about the packet.

For several objects I need a shape, and the reader's contract suggests one. ParseToken is called with the first property name found in PacketNames and returns the objects parsed from that one property's value. All the objects of a packet therefore have to sit under a single name, and a JSON array under that name is the natural form. Two objects named "task" with ids 7 and 8 make ToString throw an InvalidOperationException today; with the change they give a date followed by "task":[{"id":7},{"id":8}], in the order of Objects.

The same contract rules out the tempting alternative of grouping objects by name and writing one property per group. A reader that takes only the first name it knows would silently ignore the rest, so a packet with a "task" and a "user" would lose half its content on arrival. I prefer to refuse it at the sender with an InvalidOperationException that quotes both names. Mixed packets already end in that exception type today, so only the message becomes more specific.

Single-object packets need the most care, because they are what travels now. For them the value stays the object itself, cast to JObject exactly as before, and not an array of one. The order of the two properties and the compact formatting also stay. Writing arrays everywhere would be more uniform, but it would change text that existing readers probably depend on, and uniformity is not worth that. The consequence is that a one-element array received from elsewhere is written back as a plain object, which is what happens already.

Because the array form has never left this class before, the implementations of ParseToken and whatever sits at the other end of the connection still have to be checked for it. I put that into the contract comment of ParseToken, so that an implementer knows the value may be either an object or an array. Nothing that can be written today changes its form, so the risk is limited to packets that currently cannot be sent at all.

On the reading side the question is what to do with a bad date. I could reject the text with a JsonSerializationException, as the constructor does when no known token is present. But such a text is accepted today, with a date of 0, and the objects in it are perfectly usable. Turning that into a failure would punish callers who never look at the date. So an absent property, a null, a string or a fraction all leave 0, as now.

Whole numbers have a small trap. Json.NET parses an integer that fits into a boxed long, but a larger one can become a BigInteger, and converting that to long would throw an OverflowException out of the constructor. Testing whether the JValue actually holds a long avoids both the conversion and the exception, and it covers the null and string cases with the same condition. A date that fits a long but lies far outside the range of DateTime is kept as sent; any trouble with it would probably appear only when AssignedTime is asked for.

I set the date before ParseToken runs rather than after. An implementation that wants the sender's time while it builds its objects can then read it, and one that deliberately assigns its own value is not overwritten. This sits after the check for a known token, so a text that is rejected today is rejected in the same way and with the same message.

Constructing a packet of several objects deserves the same convenience as constructing one, so a constructor taking an array fits beside the existing one, and the single-object constructor can delegate to it. The stamping of the current time then lives in one place for both. The array is stored as given, not copied, which matches an Objects property that can be assigned freely. A bare null argument is already ambiguous between the string and the object constructors, so the extra overload breaks no call that compiles now. A null or empty array is accepted at construction and reported when the packet is written.

Tests should pin the single-object text exactly, since that is the compatibility promise, and then the array text for two objects including their order. They should cover an empty and a mixed-name packet, both expecting InvalidOperationException. For reading, I want a valid date, a missing one, a string, and an integer too large for a long, the last three giving 0 with the objects still parsed. A small test subclass whose ParseToken accepts both an object and an array can close the loop by writing, reading and writing again, and comparing the two texts.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Called with the first property name found in PacketNames, and returns the objects parsed
-        /// from that property's value.
+        /// from that property's value. ToString() writes that value as an object when the packet has
+        /// one object and as an array when it has several, so implementations may meet both.
         /// </summary>
         protected abstract JsonDalObject[] ParseToken(string tokenName, JToken token);
 
@@ -64,12 +65,17 @@
         }
 
         public Packet(JsonDalObject obj)
+            : this(new JsonDalObject[] { obj })
+        {
+        }
+
+        /// <summary> Constructs a Packet wrapper for several objects, which must share one entity name to be serialized </summary>
+        public Packet(JsonDalObject[] objects)
         {
             // Sets the same value the AssignedTime setter would produce for the current local
             // time.
             JsonAssignedDate = DateTimeUtils.LocalDateTimeToUnixTimeMs(DateTime.Now);
-            Objects = new JsonDalObject[1];
-            Objects[0] = obj;
+            Objects = objects;
         }
 
         /// <summary> Constructs a Packet wrapper object from a JSON string </summary>
@@ -104,19 +110,79 @@
                 throw new JsonSerializationException("Packet received: \"" + rawData + "\" does not contain a valid model DAL object token");
             }
 
+            // Set before ParseToken, so that implementations can already read the sender's time.
+            JsonAssignedDate = ReadAssignedDate(obj);
             Objects = ParseToken(nodeName, obj[nodeName]);
         }
 
         /// <summary>
-        /// Writes {"assignedDate":..., &lt;entity name&gt;: {...}}. Object throws when there are
-        /// several objects and returns null when there are none, so serialization only works for
-        /// single-object packets.
+        /// Returns the sender's assigned date, or 0 when it is absent or is not a whole number that
+        /// fits in a long. The objects of such a packet are still usable, so it is not rejected.
         /// </summary>
+        private static long ReadAssignedDate(JObject obj)
+        {
+            JValue value = obj[AssignedDateName] as JValue;
+
+            if (value != null && value.Value is long)
+            {
+                return (long)value.Value;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the entity name shared by all the objects. The reading side uses only the first
+        /// property it knows, so objects with different names cannot travel in one packet.
+        /// </summary>
+        private string GetCommonEntityName()
+        {
+            if (Objects == null || Objects.Length < 1)
+            {
+                throw new InvalidOperationException("Packet contains no objects to serialize");
+            }
+
+            string entityName = Objects[0].JsonEntityName;
+
+            foreach (JsonDalObject item in Objects)
+            {
+                if (item.JsonEntityName != entityName)
+                {
+                    throw new InvalidOperationException("Packet contains objects with different entity names: \"" + entityName + "\" and \"" + item.JsonEntityName + "\"");
+                }
+            }
+
+            return entityName;
+        }
+
+        /// <summary> Returns a single object as itself, and several as an array in the order of Objects </summary>
+        private JToken BuildPayload()
+        {
+            if (Objects.Length == 1)
+            {
+                return (JObject)Objects[0];
+            }
+
+            JArray array = new JArray();
+
+            foreach (JsonDalObject item in Objects)
+            {
+                array.Add((JObject)item);
+            }
+
+            return array;
+        }
+
+        /// <summary>
+        /// Writes {"assignedDate":..., &lt;entity name&gt;: {...}} for one object and
+        /// {"assignedDate":..., &lt;entity name&gt;: [{...}, ...]} for several.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Throws an InvalidOperationException if there are no objects or their entity names differ</exception>
         public override string ToString()
         {
             JObject str = new JObject();
             str.Add(new JProperty(AssignedDateName, JsonAssignedDate));
-            str.Add(new JProperty(Object.JsonEntityName, (JObject)Object));
+            str.Add(new JProperty(GetCommonEntityName(), BuildPayload()));
             return str.ToString(Formatting.None);
         }
 
